Starting a fade while the overlay is still part-way through another one makes it jump to fully clear or fully opaque first, which shows as a flash. Let an overlay opt in to carrying on smoothly from its current alpha. Existing overlays must behave as they do today.

FadeIn always sets _alphaValue to 0 and FadeOut always sets it to 1, then both show the renderer and call SetColor straight away. That is right when the overlay is at rest, but not when a fade is interrupted. If a fade-in has reached 0.4 and FadeOut is called, alpha goes to 1 at once and the overlay flashes opaque before it starts to clear. The reverse case drops from 0.4 to 0. StencilOverlay feeds progress into its scale and rotation curves, and progress is just the alpha, so its object jumps as well.

I want this as a public bool next to startFaded, off by default. Some callers may rely on each fade running its full length, and the overlay that SalonScene adds with AddComponent keeps the default and so the present reset. A parameter on FadeIn and FadeOut would also work, but it would have to be threaded through every method that starts a fade, and the choice belongs to the overlay more than to a single call.

With the option on, the reset is skipped only while IsFading is true, which should mean an alpha strictly between 0 and 1. Dropping the reset altogether would be wrong: FadeOut on an overlay whose alpha is 0 would have nothing left to fade. So with the option on, FadeOut at 0.4 starts from 0.4, while FadeOut at 0 still starts from 1 and FadeIn at 1 still starts from 0. With it off, all of these reset as now.

A continued fade has less distance to cover at the same speed, so it ends sooner than a full one; the field's comment should say so. The callback of the interrupted fade is still replaced by the new one. FadeIn can still change _stencilTransition midway, so switching between a stencil and a plain fade may still show a step. A test should pin the alpha right after each call at 0, 0.4 and 1, with the option on and off. The header comment about resetting alpha needs the exception too.

@@ -1,6 +1,7 @@
 /*
  * Fades an overlay in and out by ramping an alpha value between 0 and 1 each Tick and writing it
- * into the material color. FadeIn and FadeOut reset alpha to the starting end, show the renderer
+ * into the material color. FadeIn and FadeOut reset alpha to the starting end, unless
+ * continueMidFade lets them go on from the alpha of an interrupted fade. They show the renderer
  * and store an optional callback, which Tick calls once when the fade ends. A finished fade-out
  * also hides the renderer, and IsFadedIn reports that state. Init must run before any fade,
  * because it caches the renderer and the initial color.
@@ -22,6 +23,12 @@
         }
     }
     public bool startFaded = true;
+    /// <summary>
+    /// When set, a fade that interrupts another one goes on from the current alpha instead of
+    /// jumping to 0 or 1. It keeps the same speed, so it ends sooner than a full fade. An overlay
+    /// that is fully clear or fully opaque still fades from the starting end.
+    /// </summary>
+    public bool continueMidFade = false;
 
     private bool _fadeIn;
     private bool _fade;
@@ -114,7 +121,9 @@
         _onTransitionEnd = onTransitionEnd;
         _fadeIn = true;
         _fade = true;
-        _alphaValue = 0;
+        if (!continueMidFade || !IsFading()) {
+            _alphaValue = 0;
+        }
         _renderer.enabled = true;
         _stencilTransition = stencilTransition;
         SetColor();
@@ -125,7 +134,9 @@
         _onTransitionEnd = onTransitionEnd;
         _fadeIn = false;
         _fade = true;
-        _alphaValue = 1;
+        if (!continueMidFade || !IsFading()) {
+            _alphaValue = 1;
+        }
         _renderer.enabled = true;
         SetColor();
     }
